If a card is opened on the share panel while the panel is still scaling out from a close, the panel reappears but can no longer be closed, and the interrupted close never runs its callback. A callback supplied by opening a card from inside a close callback is also lost. Every requested close should run its callback once, and the reopened panel should close normally.

DoClose only does its work when _isClosing is false. It sets the flag, starts a 0.4 second scale-out, and leaves everything else to that tween's completion: hiding the panel, running OnClose and setting _isClosing back to false. When Init finds the panel still active, it calls DOKill on the same transform and starts its own tween. DOKill called without arguments stops a tween without completing it, so the completion from DoClose never happens. The flag stays true, and the callback that was waiting is replaced by the new one.

Take card A opened with callback a. DoClose is called, and 0.2 seconds later Init arrives with card B and callback b. Today a never runs, _isClosing remains true, and the next DoClose falls straight through its guard, so B stays on screen and b never runs either. With the new behaviour, Init sees the pending close, runs a once and clears the flag before it starts its own scale-out. A later DoClose then passes the guard, hides the panel and runs b.

Simply resetting _isClosing in Init would unlock the panel, but a would still be dropped although its close had been requested. Passing true to DOKill would run the completion, but it would also hide the panel and force the scale to its end, which spoils the scale-out and back that Init performs on an open panel. I prefer to move the bookkeeping half of the completion into one method that both paths use, and to leave the hiding in DoClose. An Init on an open panel that is not closing skips this step, so the earlier callback is still replaced without being run.

The order inside that method matters. Today OnClose is set to null after it is invoked, so if the callback itself opens another card, the callback stored by that Init is wiped as soon as control returns. For example, if a calls Init with c, c is lost and closing that card notifies nobody. Taking the callback into a local and clearing the field first keeps c, and still ensures that a runs only once. I keep the reset of _isClosing last, as now, so a DoClose made directly from the callback is still ignored.

The visible difference for callers is that an interrupted close now runs its callback during Init, while the panel is still active, and before the new card and callback are stored. eCardsManager calls both DoClose and Init with a callback, so I still have to check that its callback tolerates that timing. Tests should pin down that a runs exactly once after a close interrupted by Init, that a following DoClose hides the panel and runs b once, and that a callback stored from inside a close callback survives to the next close.

@@ -60,6 +60,13 @@
         }
         else
         {
+            if (_isClosing)
+            {
+                // The DOKill below stops the scale-out started by DoClose, so its completion never
+                // runs. Settle that close here, before the new callback replaces the old one.
+                CompleteClose();
+            }
+
             // The image swap waits until the scale-out finishes, while currentCard and OnClose
             // below are set at once. DOKill stops any running scale tween so that two tweens do
             // not fight.
@@ -82,19 +89,29 @@
         
         if (!_isClosing)
         {
+            // Reset by CompleteClose, when the scale-out ends or when Init interrupts it.
             _isClosing = true;
             UIBackground.transform.DOKill();
             UIBackground.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(() => {
                 gameObject.SetActive(false);
-                if (OnClose != null)
-                {
-                    OnClose();
-                    // Cleared after the call so a later close cannot run the same callback again.
-                    OnClose = null;
-                }
-                _isClosing = false;
+                CompleteClose();
             });
         }
+    }
+
+    // Settles a requested close: runs the stored callback once and lets DoClose work again.
+    private void CompleteClose()
+    {
+        System.Action closeCallback = OnClose;
+        // Cleared before the call so a later close cannot run the same callback again, and so a
+        // callback stored by an Init made inside the call is kept.
+        OnClose = null;
+        if (closeCallback != null)
+        {
+            closeCallback();
+        }
+        // Reset last, so a DoClose made directly from the callback is ignored.
+        _isClosing = false;
     }
 
     public void DOShare()
